Wandering birds have no notion of where they belong. Every new target is measured from wherever the bird happens to stand, so a flock drifts further from the spot it was placed with each random step, and a scare can push it further still. Over time birds leave the area they were placed to decorate. Designers want an optional radius, set per bird in the inspector, that keeps ordinary wandering inside a circle around the bird's starting spot. Fleeing from the player should stay unlimited. The radius should be visible in the editor, and birds with no radius set should behave exactly as they do today.

Right now DecideNextPosition builds the next target as transform.position plus three offsets: the offset to the average position of the tracked neighbours, the averaged push away from birds closer than 3 units, and Random.onUnitSphere scaled by wanderRadius. Each term is relative to the bird's current position, and nothing refers back to any fixed point. That makes the path a random walk. On average it moves away from the starting point as wandering goes on, and no term in the sum pulls the bird back. Flocking makes birds drift together, but the group as a whole still drifts.

The scare response makes this worse. OnTriggerStay calls SetNextPosition with a point three times as far from the player as the bird is, on the side away from them. The bird walks there and then carries on wandering from that new spot. It has no memory of where it started.

What I want is a home point and an optional radius. The home is the position the bird has in Start, recorded just before its first DecideNextPosition. When the new public field homeRadius is above zero, the target produced by DecideNextPosition is limited to lie within homeRadius of home. Zero is the default and means no limit, so every existing bird and the test helper that builds birds from a position, speed and wander value keep their current behaviour. None of them set the new field.

The obvious alternative is to add another steering term, a pull toward home weighted by distance, next to average and avoidVector. I prefer clamping the final target. A pull term needs its own tuning weight, and it still lets the random walk leave the area whenever the wander roll is large. A clamp gives a hard guarantee that is easy to state in the inspector: wander targets never lie farther than this from home. It also leaves the flocking and avoidance sums exactly as they are inside the radius, so flocks away from the edge feel the same.

The clamp works on the horizontal plane only. MoveTowards zeroes direction.y before calling SimpleMove, and the arrival check in Update zeroes delta.y, so height has no meaning for where a bird ends up. If the clamp measured full 3D distance, a wander vector pointing steeply up or down could be pulled in needlessly. The clamped point therefore keeps the original target's y, and only its x and z are moved onto the circle.

The clamp goes only into DecideNextPosition, not into SetNextPosition. The flee call in OnTriggerStay uses SetNextPosition, and a bird that is cornered at the edge of its circle should still be able to escape the player. Once it arrives at the flee point, the next DecideNextPosition call produces a clamped target. Because the clamp pulls any out-of-range target onto the circle, a bird standing outside its home area heads straight back toward the edge. That return is the behaviour I want after a scare.

There is one edge case. A bird standing right on the circle whose neighbours and wander roll all point outward gets a clamped target very close to itself. If that target is within 1 unit horizontally, Update calls DecideNextPosition again on the next frame. The bird then rerolls until a wander vector points inward. It still moves a little each frame toward the clamped point, so it doesn't freeze, but birds near the edge will jitter along it rather than glide. That seems acceptable for a boundary.

Two numeric cases pin it down. With home at the origin, homeRadius 5, the bird at (4, 0, 0), and the offsets summing to a target of (7, 0, 3): today the target stays (7, 0, 3). With the clamp, the horizontal offset from home is (7, 0, 3) with length about 7.62, so the target becomes about (4.59, 0, 1.97), on the circle. A target of (3, 2, 4) has horizontal offset (3, 0, 4) of length exactly 5. The comparison is "at most homeRadius", so that target is kept as it is, including its y of 2.

Beyond the field and the clamp, I add SetHome so scripts that move a bird on purpose, for example by teleporting or respawning it, can re-anchor the circle. I also add an OnDrawGizmosSelected wire sphere so designers can see the radius. Before play the sphere is drawn at the transform, because homePosition is only recorded in Start. The header comment gets a sentence describing the home radius and noting that flee targets are exempt, since it currently describes target selection completely and would otherwise be incomplete.

A test should place a bird with a large wanderRadius and a small homeRadius and run several decisions. It should assert that the horizontal distance from the start position to the target never exceeds homeRadius, allowing for float error. A second test should assert that a bird with homeRadius left at zero can get a target beyond that distance. A third should check that a flee target set through SetNextPosition is left untouched.

@@ -5,6 +5,10 @@
  * Interacter inside scareDistance overrides the target with a point away from it. Movement uses
  * SimpleMove on the horizontal plane and is skipped if the CharacterController is missing or
  * disabled.
+ *
+ * If homeRadius is above zero, wander targets are kept within that horizontal distance of the
+ * bird's home, the position it has in Start (or one given later through SetHome). A target that
+ * would lie farther out is pulled onto the edge of that circle. Flee targets are not limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +18,16 @@
     public float speed;
     public float scareDistance;
     public float wanderRadius;
+    // Zero or less means wandering is not limited to an area.
+    public float homeRadius;
 
     Vector3 targetPosition;
+    Vector3 homePosition;
     List<HoesaBird> nearbyBirds = new List<HoesaBird>();
 
     public void Start()
     {
+        homePosition = transform.position;
         DecideNextPosition();
     }
 
@@ -113,12 +121,50 @@
 		}
 
 		var wanderVector = Random.onUnitSphere * wanderRadius;
-		targetPosition = transform.position + average + avoidVector + wanderVector;
+		targetPosition = ClampToHome(transform.position + average + avoidVector + wanderVector);
 	}
 
 	public void SetNextPosition(Vector3 position)
 	{
 		targetPosition = position;
+	}
+
+	public void SetHome(Vector3 position)
+	{
+		homePosition = position;
+	}
+
+	Vector3 ClampToHome(Vector3 position)
+	{
+		if(homeRadius <= 0f)
+		{
+			return position;
+		}
+
+		// Only the horizontal offset is limited, matching movement and the arrival check,
+		// which both ignore height.
+		var offset = position - homePosition;
+		offset.y = 0;
+		if(offset.magnitude <= homeRadius)
+		{
+			return position;
+		}
+
+		var clamped = homePosition + offset.normalized * homeRadius;
+		clamped.y = position.y;
+		return clamped;
+	}
+
+	public void OnDrawGizmosSelected()
+	{
+		if(homeRadius <= 0f)
+		{
+			return;
+		}
+
+		// Before play the home is not recorded yet, so the circle is drawn around the bird itself.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Application.isPlaying ? homePosition : transform.position, homeRadius);
 	}
 
  	void MoveTowards(Vector3 position)
